The links of chunk 0x010 can only be reached by enumerating every keyed pair or through the fixed properties of the read-only view. Given a key such as "U02" or "U03[1]", a caller has to walk the whole enumeration and compare keys. List entries in particular have no direct route. I want the view to return the link stored under any key that the enumeration produces, and to fail clearly for a key that is never produced. Keys and lookups must stay in agreement, so that a key taken from one can be fed straight back into the other.

The chunk stores three single links in private nullable fields, U01Ref, U02Ref and U04Ref, plus one public list, U03. EnumerateReferences yields the base chunk's pairs first. It then yields "U01" and "U02", one "U03[i]" pair per list entry when U03 is not null, and finally "U04". The single links are created lazily through NodeRef.GetOrCreate on the field passed by ref. NodeRefView exposes the same three links as properties and the list as a read-only list. There is no way to go from a key back to its link. A caller that holds "U03[1]", perhaps taken from an earlier enumeration, has to enumerate everything and compare strings. For the list entries the view only offers the raw list, so the key format and the index have to be reconciled by hand.

The wanted behaviour is a lookup by key that matches the enumeration exactly. I am putting it on the view as a string indexer, because the view is already the public way into these links and copying it shares the owner. The indexer throws KeyNotFoundException for a key the enumeration would never yield, which mirrors how dictionaries treat a missing key. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

The actual resolution lives in a private FindReference method on the chunk. It needs the private fields by ref and needs base.EnumerateReferences, and base.EnumerateReferences is only reachable from the chunk itself. A nested struct may call a private member of its enclosing class, so the indexer just forwards to it.

I considered deriving the lookup from EnumerateReferences, by scanning pairs until the key matches. That would keep one source of truth, but every lookup of U04 would also force U01 and U02 into existence through GetOrCreate, and it would walk the whole list. A direct switch on the three fixed keys touches only the field asked for. For the base chunk's keys I still scan base.EnumerateReferences. I cannot know those keys here, and scanning them first gives the same winner that a walk of the full enumeration would give if a key were ever repeated. A lookup of U01, U02 or U04 calls GetOrCreate just as the enumeration does, so it may store a new link in the field, and that link is then what the view and the enumeration see. The header comment says this, and the comment above the U03 loop now notes that the two must stay in step.

List keys must match the enumerated form exactly. The key has to start with "U03[" and end with "]", compared ordinally. The text between the brackets must parse with NumberStyles.None under the invariant culture, must format back to the same text, and must be below U03.Count. NumberStyles.None already rules out signs, spaces and therefore negative indices. The round-trip check rejects "U03[01]", which would otherwise resolve to entry 1 even though the enumeration never produces that key. "U03[]" fails to parse. A null U03 makes every list key miss, just as the enumeration yields no list keys then. The fixed keys are case-sensitive because the switch compares exactly, so "u01" misses. A null key throws ArgumentNullException and does not fall into StartsWith. These checks need System and System.Globalization, so both imports are added.

Take U03 with two entries. Today the only way to reach entry 1 by key is to enumerate base pairs, U01, U02, U03[0] and then U03[1]. With the indexer, view["U03[1]"] returns U03.Get(1) directly. view["U03[2]"] throws KeyNotFoundException, since the enumeration stops at U03[1]. view["U04"] returns the U04 link and creates it if the field was null, and a later enumeration yields that same instance under "U04".

Nothing existing changes. EnumerateReferences keeps its keys and order, the view's properties are untouched, and the constructor is still internal. The code that builds these views or overrides EnumerateReferences in sibling chunks is unaffected.

A test should check that every key yielded by EnumerateReferences resolves through the indexer to the same NodeRef instance, with U03 null, empty and holding two entries. It should also cover U03[2], U03[01], U03[-1], U03[], a lower-case key and a null key. Finally it should confirm that looking up U02 first and enumerating afterwards yields the identical link.

@@ -1,10 +1,13 @@
 /*
  * Holds the node links of light map chunk 0x010: three single links in private nullable fields and
- * one list, reached through a read-only view or enumerated as keyed pairs. The view and the
- * enumeration both pass the same fields by ref to GetOrCreate, so a value stored there through one
- * of them is what the other sees later.
+ * one list, reached through a read-only view, enumerated as keyed pairs, or looked up through the
+ * view by one of the enumerated keys. The view, the lookup and the enumeration all pass the same
+ * fields by ref to GetOrCreate, so a value stored there through one of them is what the others see
+ * later.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 
@@ -40,6 +43,13 @@
             public IReadOnlyList<NodeRef<CMwNod>>? U03 => owner.U03?.References;
 
             public NodeRef<CMwNod> U04 => NodeRef.GetOrCreate<CMwNod>(ref owner.U04Ref);
+
+            /// <summary>
+            /// Returns the link enumerated under <paramref name="key"/>, such as <c>U02</c> or <c>U03[1]</c>.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">No link is enumerated under <paramref name="key"/>.</exception>
+            public NodeRef this[string key] => owner.FindReference(key)
+                ?? throw new KeyNotFoundException($"No node reference is enumerated under the key '{key}'.");
         }
 
         public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -53,7 +63,7 @@
             yield return new KeyValuePair<string, NodeRef>("U02", NodeRef.GetOrCreate<CMwNod>(ref U02Ref));
 
             // With U03 holding two entries, the keys after the base links run U01, U02, U03[0],
-            // U03[1], U04.
+            // U03[1], U04. FindReference accepts exactly these keys, so keep the two in step.
             if (U03 is not null)
             {
                 for (var i = 0; i < U03.Count; i++)
@@ -64,6 +74,54 @@
 
             yield return new KeyValuePair<string, NodeRef>("U04", NodeRef.GetOrCreate<CMwNod>(ref U04Ref));
         }
+
+        // Base keys are checked first, in enumeration order; list keys must match the enumerated
+        // form exactly, so U03[01] or U03[+1] find nothing.
+        private NodeRef? FindReference(string key)
+        {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            foreach (var pair in base.EnumerateReferences())
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+
+            switch (key)
+            {
+                case "U01":
+                    return NodeRef.GetOrCreate<CMwNod>(ref U01Ref);
+                case "U02":
+                    return NodeRef.GetOrCreate<CMwNod>(ref U02Ref);
+                case "U04":
+                    return NodeRef.GetOrCreate<CMwNod>(ref U04Ref);
+            }
+
+            const string listPrefix = "U03[";
+
+            if (U03 is null
+                || !key.StartsWith(listPrefix, StringComparison.Ordinal)
+                || !key.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var indexText = key.Substring(listPrefix.Length, key.Length - listPrefix.Length - 1);
+
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index.ToString(CultureInfo.InvariantCulture) != indexText
+                || index >= U03.Count)
+            {
+                return null;
+            }
+
+            return U03.Get(index);
+        }
     }
 #endregion
 }
